The power save uninstall parameters accept values that can never identify a product. An empty product code still selects the product-code method, and a null, empty or blank product name still selects the by-name method. The bad request is only noticed later, when the uninstall action runs. Reject such values when the parameters are built, and leave valid codes and names unchanged.

Both public constructors store whatever they receive without checking it. The product code constructor sets the method to byProductCode and keeps the guid as given. Passing Guid.Empty therefore yields a request to uninstall the product whose code is all zeros. The name constructor sets byName and stores the string as given, so null, "" or "   " all become a by-name request. We know the uninstall processor casts the task's parameters and reads MsiProductName into a local productName. With a null or blank name it then probably searches for a product that cannot exist. The failure appears on the processing side, after the parameters have been cloned and probably serialized. By then the caller that built them is long gone.

The constructor is the right place to catch this. It is the only point where the uninstall method and its key are chosen together, and the class has no setters, so a value that passes construction stays valid. I could check in the processor instead, but that only moves the error further from its cause. I also rule out trimming the name or swapping in a default. That would quietly change what the action searches for, and the stored value should stay exactly what the caller passed.

For the guid I compare against Guid.Empty and throw an ArgumentException that names msiProductCode. For the name, null gets an ArgumentNullException. A name whose Trim() has length zero gets an ArgumentException naming msiProductName. I use Trim().Length rather than a whitespace helper so the check does not depend on a newer framework version. A non-blank name is still stored untrimmed, exactly as today. A literal null passed to the constructor does not compile, because it matches both the string overload and the copy constructor, so only a null typed as string reaches the ArgumentNullException path. The base constructor has already run when the checks throw, but the half-built object is never returned, so that does no harm. I also add short doc comments so the thrown exceptions show up to callers.

The private parameterless constructor and the copy constructor stay as they are. The copy constructor copies from an instance that already exists, and the parameterless one exists only for internal construction. Existing callers build the parameters from a product name constant and from "Power Save", and both pass through unchanged. The header comment about which fields each constructor sets remains true.

Some examples of old and new behaviour. Today, new UninstallPowerSaveActionParams(Guid.Empty) gives byProductCode with MsiProductCodeForAgent equal to 00000000-0000-0000-0000-000000000000; it will now throw ArgumentException. Today, new UninstallPowerSaveActionParams("   ") gives byName with MsiProductName equal to "   "; it will now throw ArgumentException. The call with "Power Save" still gives byName, MsiProductName "Power Save" and an empty product code. Tests should pin all three of those cases, plus the ArgumentNullException for a null name. They should also check that a valid guid still round-trips through MsiProductCodeForAgent and through Clone.

@@ -30,15 +30,40 @@
         {
         }
 
+        /// <summary>
+        /// Creates parameters that uninstall the power save client by its MSI product code.
+        /// </summary>
+        /// <param name="msiProductCode">Product code of the installed client; must not be Guid.Empty.</param>
+        /// <exception cref="ArgumentException">Thrown when msiProductCode is Guid.Empty.</exception>
         public UninstallPowerSaveActionParams(System.Guid msiProductCode) : base(PowerSaveConstants.uninstallPowerSaveClient)
         {
+            if (msiProductCode == Guid.Empty)
+            {
+                throw new ArgumentException("An MSI product code is required to uninstall by product code.", "msiProductCode");
+            }
+
             m_uninstallMethod = EPowerSaveUninstallMethod.byProductCode;
             m_msiProductCodeForAgent = msiProductCode;
             m_msiProductName = null;
         }
 
+        /// <summary>
+        /// Creates parameters that uninstall the power save client by its MSI product name.
+        /// </summary>
+        /// <param name="msiProductName">Product name of the installed client; must not be null, empty or blank.</param>
+        /// <exception cref="ArgumentNullException">Thrown when msiProductName is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when msiProductName is empty or blank.</exception>
         public UninstallPowerSaveActionParams(string msiProductName) : base(PowerSaveConstants.uninstallPowerSaveClient)
         {
+            if (msiProductName == null)
+            {
+                throw new ArgumentNullException("msiProductName");
+            }
+            if (msiProductName.Trim().Length == 0)
+            {
+                throw new ArgumentException("An MSI product name is required to uninstall by name.", "msiProductName");
+            }
+
             m_uninstallMethod = EPowerSaveUninstallMethod.byName;
             m_msiProductCodeForAgent = new Guid();
             m_msiProductName = msiProductName;
